Reading a feed happens in one long method. It nests the per-item work, which covers text fields, the publish date and the enclosure sorting, two loops deep inside the per-channel loop, all inside the try block. That makes the item rules hard to find, read and change alone. I want the way a single item is read to stand on its own, so the channel loop only collects items. Nothing a caller sees may change: the same channels, items, field values and empty strings, and null with a level 2 log line for text that is not well-formed.

Today GetRSSItemsForChannels does the whole job in one body. For each rss/channel it reads five channel fields. Then it walks the item elements, and for every item it reads four text fields and tries to parse the pubDate text with the invariant culture. It then resets ImageURL and EnclosureURL to empty strings and walks the enclosure elements, sending an image/ type to ImageURL and anything else to EnclosureURL. All of this sits inside the try that turns any exception into a level 2 debug message and a null result. The item block is the largest and most rule-laden part of the method, and it sits three levels deep.

The item rules are what a maintainer is most likely to touch next: which enclosure counts as the picture, how the date is read, which fields default to "". At the moment they cannot be read or reasoned about apart from the channel loop and the error handling around them. So I want the channel loop to say only "read this item and add it", and the item rules to live in one private static method next to GetText, which is already the helper style of this class.

I extract only the item and not the channel as well. The channel part is five GetText calls and a list, and it reads fine inline. Pulling it out would move far more lines for little gain and would split the loop that owns the list. The item block is the part with real logic in it. The new method, ReadItem, takes the XmlElement and returns a filled RSSItem. That matches how GetText takes an XmlElement, and it needs no instance state, so it is static like GetText.

Inside the enclosure loop, the current code calls enclosure.GetAttribute("url") in both branches. I read it once into a local and assign that local in either branch. This is the only change inside the logic itself, and it keeps the outcome. GetAttribute returns "" for a missing attribute either way, and the last matching enclosure of each kind still wins because the assignments still happen in document order. The image/ test with StartsWith stays exactly as it is, so type values are classified just as before.

Error handling is the part I have to be careful about. ReadItem has no try of its own. It is called from inside the existing try in GetRSSItemsForChannels, so anything it throws still lands in the same catch and still produces the same debug text and a null return. I deliberately do not add a catch in the helper. That would change the all-or-nothing result into partial lists, which callers do not expect. The form code assigns the result straight to channelList from both the downloaded text and the RSSDetails.xml file, and the tests expect null for the input "Error".

Take an item with a title "A", a pubDate of "Mon, 01 Jan 2024 10:00:00 GMT", an enclosure of type "image/png" with url "p.png" and one of type "audio/mpeg" with url "a.mp3". Under the present lines this gives Title "A", a PublishDate holding that text, ImageURL "p.png" and EnclosureURL "a.mp3". RssPublishedDate is set only if TryParse accepts the text. Under the new lines the same element goes through ReadItem and gives exactly those values, because the same GetText calls, the same TryParse call and the same classification run in the same order.

Take an item with no pubDate and no enclosure. Today GetText gives "" for PublishDate, TryParse fails on "", RssPublishedDate keeps its default, and both URL fields are explicitly "". ReadItem keeps the reset to "" before the loop, so the fields are still empty strings and not null. The card code probably relies on that, though it would still have to be checked.

Nothing else in the file needs to follow. The summary on GetRSSItemsForChannels still holds, since an absent element still reads as "" through GetText and malformed text still gives null. The comment about image enclosures moves with the code it describes, and I mirror it in the new method's summary so the rule is visible where the method is declared. No public name changes. ExtractXML and GetRSSItemsForChannels keep their signatures, so both uses in the form and both uses in the tests compile and behave as today.

A test should pin down the behaviour that is easiest to break when the item code is touched on its own. An item with an image enclosure and a non-image enclosure should fill both fields. An item with two non-image enclosures should keep the last url. An item with neither should give "" for both. An item without pubDate should keep PublishDate as "". The existing check that "Error" yields null should stay as it is, to show the exception path is still shared.

@@ -37,26 +37,7 @@
 
                     foreach (XmlElement xmlItem in xmlChannel.SelectNodes("item"))
                     {
-                        RSSItem item = new RSSItem();
-                        item.Title = GetText(xmlItem, "title");
-                        item.Link = GetText(xmlItem, "link");
-                        item.Description = GetText(xmlItem, "description");
-                        item.PublishDate = GetText(xmlItem, "pubDate");
-                        DateTime published;
-                        if (DateTime.TryParse(item.PublishDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out published))
-                            item.RssPublishedDate = published;
-
-                        // An image enclosure is shown in the card; any other is the file link.
-                        item.ImageURL = "";
-                        item.EnclosureURL = "";
-                        foreach (XmlElement enclosure in xmlItem.SelectNodes("enclosure"))
-                        {
-                            if (enclosure.GetAttribute("type").StartsWith("image/"))
-                                item.ImageURL = enclosure.GetAttribute("url");
-                            else
-                                item.EnclosureURL = enclosure.GetAttribute("url");
-                        }
-                        channel.RssItems.Add(item);
+                        channel.RssItems.Add(ReadItem(xmlItem));
                     }
                     channelList.Add(channel);
                 }
@@ -69,6 +50,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads one item. An absent element reads as "". An image enclosure is shown in the card;
+        /// any other is the file link.
+        /// </summary>
+        private static RSSItem ReadItem(XmlElement xmlItem)
+        {
+            RSSItem item = new RSSItem();
+            item.Title = GetText(xmlItem, "title");
+            item.Link = GetText(xmlItem, "link");
+            item.Description = GetText(xmlItem, "description");
+            item.PublishDate = GetText(xmlItem, "pubDate");
+            DateTime published;
+            if (DateTime.TryParse(item.PublishDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out published))
+                item.RssPublishedDate = published;
+
+            // An image enclosure is shown in the card; any other is the file link.
+            item.ImageURL = "";
+            item.EnclosureURL = "";
+            foreach (XmlElement enclosure in xmlItem.SelectNodes("enclosure"))
+            {
+                string url = enclosure.GetAttribute("url");
+                if (enclosure.GetAttribute("type").StartsWith("image/"))
+                    item.ImageURL = url;
+                else
+                    item.EnclosureURL = url;
+            }
+            return item;
+        }
+
         private static string GetText(XmlElement parent, string path)
         {
             XmlNode node = parent.SelectSingleNode(path);
